Looking up a configuration parameter by its key returns only what is found for the exact bank id passed in. Shared parameters are read with bank id 0, so code that wants a bank's own setting, or the shared one if the bank has none, must do two lookups and know that 0 is special.

Let a caller ask the lookup by key to settle on the shared parameter when the bank has no row of its own. This must be opt-in: callers that do not ask for it, including the save path, must keep getting the exact match only.

GetConfParameterByParamKey takes a bank id and a key, sends them as @id and @paramKey to solranex_ConfParameterSelectByparamKey, and hands back whatever single object comes out. It makes one call for one bank id. Nothing in the method reacts to an empty result, so a bank that has never overridden a key looks the same to the caller as a key that does not exist anywhere.

The shared set is already a convention in the program, just not one this method knows about. CubeLogManager reads its CSV setting with bank id 0, and FetchConfParam also passes 0 when it looks up by key. Anyone who wants the value that applies to a particular bank has to repeat that literal and write the second lookup by hand. The rule belongs beside the query, with the 0 given a name, so I add SharedBankId as a private constant.

The tempting shortcut is to make the fallback unconditional, and that would be harmful. SaveConfParam fetches a row through this same method with the bank's id and later passes an object of the same name to SaveConfParameter. If the lookup silently returned the shared row there, saving a setting for one bank could end up overwriting the setting for all of them. So the fallback has to be something a reader asks for, and the default has to remain the exact match. An optional fallBackToShared parameter, false by default, does that, and the existing two-argument calls compile as they are.

Another route is to change the stored procedure so that it picks the better row itself. That would save a round trip, but it would alter the result for every caller of the procedure, the save path included, and it needs a database change rolled out together with the code. Two calls in the worst case is a fair price for a configuration read. To avoid writing the parameter setup twice, I move the single query into a private SelectByParamKey, with the same parameter names, the same procedure and the same first argument of true, and let the public method decide whether to call it a second time.

Take bank 12 and a key that has only a shared row with the value "30". Today GetConfParameterByParamKey(12, key) queries with @id 12 and, assuming a miss comes back as null, returns null. Afterwards the same call still returns null, while the call with fallBackToShared set to true queries with 12, finds nothing, queries with 0 and returns the row holding "30". If bank 12 does have its own row with "45", both forms return "45" after one query.

The edges are few. When the id is already 0, a second query would only repeat the first, so the condition excludes it. A bank row whose value is empty still counts as a row and wins, because the test is on the object and not on its ParamValue; a bank may well have blanked a setting on purpose. If the key is missing in both places, the result is null just as for a plain miss. The fallback result is the shared row itself, probably carrying its own Id and BankId, so the parameter's documentation warns against saving it back on behalf of the bank.

Two assumptions need checking outside this class. The first is that SelectSingleObject gives null when no row matches; if it gave an empty object instead, the fallback would never fire. The second is that the procedure matches @id strictly. If it already returns shared rows for a bank id, the option would be redundant, though harmless.

A test against a small database should pin four cases: a bank row present with the option on returns the bank row; a bank row absent with the option on returns the shared row; a bank row absent with the option off returns null; and a key absent everywhere with the option on returns null. The third matters most, since it is what keeps the save path away from the shared row.

@@ -4,7 +4,8 @@
  * with Dapper DynamicParameters and procedure names taken from Procedures enum members via
  * ToString. SaveConfParameter chooses update or insert from the entity's Id and builds its
  * parameters with two private wrappers that share the static name fields; the read methods write
- * their parameter names inline instead.
+ * their parameter names inline instead. The read by key can, when asked, fall back from a bank's
+ * own row to the shared row read under bank id 0.
  */
 using SOLRANEX.Data;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private static string Description = "@Description";
 
         /// <summary>
+        /// Bank id under which the parameters shared by all banks are read.
+        /// </summary>
+        private const long SharedBankId = 0;
+
+        /// <summary>
         /// Get ConfParameter by Id
         /// </summary>
         /// <param name="id">The id.</param>
@@ -54,19 +60,21 @@
         /// </summary>
         /// <param name="id">The BankId.</param>
         /// <param name="paramKey">The ParamKey.</param>
+        /// <param name="fallBackToShared">
+        /// True to return the shared row when the bank has no row of its own for the key. Such a
+        /// result belongs to the shared set, so do not save it back on behalf of the bank.
+        /// </param>
         /// <returns>Common.DbPropertyLayer.ConfParameter</returns>
-        public static ConfParameter GetConfParameterByParamKey(long id, string paramKey)
-        {
-            var p = new DynamicParameters();
-            // Both values are sent under lowercase names, @id and @paramKey, which the procedure
-            // must accept.
-            p.Add("@id", id);
-            p.Add("@paramKey", paramKey);
-
-
-            var retrievedResult = DataAccessDapper.SelectSingleObject<ConfParameter>(true
-                                                                        , Procedures.solranex_ConfParameterSelectByparamKey.ToString()
-                                                                        , p);
+        public static ConfParameter GetConfParameterByParamKey(long id, string paramKey, bool fallBackToShared = false)
+        {
+            var retrievedResult = SelectByParamKey(id, paramKey);
+
+            // A bank row wins even if its value is empty; only a missing row leads to the shared
+            // one. For the shared id itself a second read would just repeat the first.
+            if (retrievedResult == null && fallBackToShared && id != SharedBankId)
+            {
+                retrievedResult = SelectByParamKey(SharedBankId, paramKey);
+            }
 
             return retrievedResult;
         }
@@ -165,6 +173,22 @@
         }
 
         /// <summary>
+        /// Read the row for exactly this bank id and key
+        /// </summary>
+        private static ConfParameter SelectByParamKey(long bankId, string paramKey)
+        {
+            var p = new DynamicParameters();
+            // Both values are sent under lowercase names, @id and @paramKey, which the procedure
+            // must accept.
+            p.Add("@id", bankId);
+            p.Add("@paramKey", paramKey);
+
+            return DataAccessDapper.SelectSingleObject<ConfParameter>(true
+                                                                        , Procedures.solranex_ConfParameterSelectByparamKey.ToString()
+                                                                        , p);
+        }
+
+        /// <summary>
         /// Wrape ConfParameter for Update
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(ConfParameter objectModel)
